The countdown in the target detail panel misbehaves at its edges. Once the time is used up, the bar goes past full and the label counts into negative time, and a target with no duration gives the bar an undefined value. At radar level 5 or below the panel shows no countdown, yet an earlier target's timer stays attached and a meaningless bar can remain visible.

Expired or zero-length countdowns should rest at a full bar and zero time. Groups without a countdown should hide their bar and time label. A timer should show the current target's reading as soon as its group appears, and hidden timers should not be refreshed.

The countdown rests on two fields, go and timeLable, which a Show call sets and SetTrackProgressBar reads. Four of the timed groups set them only when _RaderLevel is above 5, and the tracking-time group sets them every time. SetTrackProgressBar then picks one of three sources: pirate data, the track record for type 5, or the march hint. Each branch does its own arithmetic and writes its own result, and none of them considers what happens when the time has run out.

That missing end state is the first problem. Take a march with currTime 130 and targetTime 120. The slider receives 130 / 120, about 1.083 if those fields are doubles, as the casts suggest, and the label receives (int)-10. The pirate branch behaves the same way: a total of 100 with a countdown of -5 gives 1.05 on the slider and -5 for the label. Whether the sources really run past their end depends on code that still has to be checked, but nothing in this method stops it, and a panel left open at the moment of arrival is exactly where it would show.

A zero duration is worse. In the pirate branch num is a double, so equal start and end times with a countdown of 0 produce 0.0 / 0.0, which is NaN, and that goes straight into go.value. A comparison-based clamp inside the slider probably would not catch it, because NaN fails every comparison. The right reading for a countdown with no length is that it is already over, so it belongs with the expired case.

The second problem is the binding itself. At radar level 5 or below, the condition in ShowelevenInfo and its siblings is simply false, and the comment there says go and timeLable keep whatever an earlier Show call bound. One panel drives all six Show methods on the same LevelDiffInfo, so an earlier binding is an ordinary state and not a rare one. The group on screen then has a bar that nobody updates, while Update works on a slider belonging to another group.

I want one place that decides what being the live timer means, so I am adding a private BindTimer that takes the slider, the label and whether this group has a countdown. With a countdown it makes sure both widgets are active and stores them. Without one it hides both and sets the two fields to null. The radar rule stays at the call sites as _RaderLevel > 5, and ShowAddTraceTime passes true, so the comment saying it binds without a radar-level check remains correct.

An alternative is an else branch in each of the four methods that clears the fields. That would fix the stale reference but leave the idle bar visible unless every branch also hid its widgets, and four copies of that would drift apart easily. Hiding also has to be undone when the same group is later shown at a higher level. Since BindTimer compares activeSelf with the wanted state and sets it in either direction, it covers the way back too.

Handling the label separately from the slider is deliberate. It may well be a child of the slider, in which case hiding the slider is enough, but the fields do not promise that and the hierarchy lives in the prefab. Setting both explicitly gives the same visible result in either layout. The one side effect is that a time label left switched off in the prefab is now switched on when its timer is bound, which seems right for a label that is about to receive a time.

BindTimer ends by calling SetTrackProgressBar, so the widgets get the current target's values immediately. Until now the first write waits for the next Update, which may leave a frame with the previous target's reading. I considered blanking the bar and label instead, but if the group is shown again for each incoming message that could flicker. Filling in the real values has no such cost. If the panel is not yet active at that point, the refresh is skipped and the next Update fills the timer once it is.

Hidden groups are the remaining binding case. The comment on go admits that no Close method clears it and that the slider keeps being driven after its group is hidden. Clearing the fields from each Close method would touch many methods and would depend on which group owns the current timer. Checking activeInHierarchy next to the null test at the top of SetTrackProgressBar handles every route by which the slider can disappear, including a parent being switched off. The comment on go has to change accordingly.

For the arithmetic, I reduce each source to the same pair of doubles, total and elapsed, and write the widgets once at the end. Pirate data gives the total from the end and start times and elapsed as total minus the countdown. The track and march records supply both numbers directly. The order of the sources stays the same, and an absent track or march still returns early and leaves the slider and label alone.

The shared ending has two outcomes. If total is zero or negative, or elapsed has reached total, the slider is 1 and the label formats 0. Otherwise the slider gets the elapsed fraction and the label the remaining time. Formatting 0 is not a new input for ToSmartTimeFormatString, because the cast to int already yields 0 during the last second. So the march at 130 of 120 now reads 1 and 0, and so does the pirate whose start and end coincide.

Ordinary readings must not move. A pirate total of 100 with a countdown of 40 gives 0.6 and 40 today. With the new arithmetic elapsed is 60, the fraction is again 0.6, and 100 minus 60 is again 40. I keep the cast through float before the cast to int, because dropping it could change the displayed second for values just below a whole number.

The opposite edge is a countdown longer than the total, for instance when clocks disagree slightly: a total of 100 and a countdown of 120 give an elapsed value of -20. Today that puts -0.2 on the slider and 120 on the label. I clamp the fraction with Mathf.Clamp01, so the bar rests at 0, but I leave the label at 120. That figure is the actual wait, and capping it at 100 would tell the player something untrue.

A test should pin down the 100 and 40 pirate case unchanged, the overrun march and the zero-length pirate at 1 and 0, and the -20 case at an empty bar with 120 remaining. For the binding, it should show the eleven group at level 12, then at level 5, and expect slider and label hidden with the slider no longer written to. Showing it again at level 12 should bring both back with the new target's values. A last check is that level 6 still gets a countdown, since the limit is strictly above 5.

@@ -239,9 +239,9 @@
 	private WorldUnit viewUnit;
 
 	/// <summary>
-	/// Slider bound as the live timer by the most recent Show call, with timeLable as its paired
-	/// label. Update does nothing while it is null, and no Close method clears it, so a bound
-	/// slider keeps being driven after its group is hidden.
+	/// Slider bound as the live timer by the most recent timed Show call, with timeLable as its
+	/// paired label. It is null when the radar level gave that group no countdown. No Close method
+	/// clears it, so the refresh also skips it while it is not active in the hierarchy.
 	/// </summary>
 	private UISlider go;
 
@@ -497,13 +497,9 @@
 		elevenPlayerName.text = _playeName;
 		elevenPlayerName.color = fontColor;
 		elevenBasePosInfo.text = _basePosInfo;
-		// At radar level 5 or below, go and timeLable keep whatever an earlier Show call bound, or
-		// stay null, so no countdown runs for this group.
-		if (_RaderLevel > 5)
-		{
-			go = elevenTimeSlider;
-			timeLable = elevenTimeInfo;
-		}
+		// At radar level 5 or below this group has no countdown, so its slider and label are hidden
+		// and no timer stays bound.
+		BindTimer(elevenTimeSlider, elevenTimeInfo, _RaderLevel > 5);
 	}
 
 	private void CloseelevenInfo()
@@ -641,11 +637,7 @@
 		fifteenAttackBasePosInfo.text = _basePosInfo;
 		fifteenAttackBasePosInfo.color = fontColor;
 		fifteenAttackAllianceNameInfo.text = _AllianceNameInfo;
-		if (_RaderLevel > 5)
-		{
-			go = fifteenAttackTimeSlider;
-			timeLable = fifteenAttackTimeInfo;
-		}
+		BindTimer(fifteenAttackTimeSlider, fifteenAttackTimeInfo, _RaderLevel > 5);
 	}
 
 	/// <summary>
@@ -792,11 +784,7 @@
 		elevenTroopPlayerName.color = fontColor;
 		elevenTroopBasePosInfo.text = _basePosInfo;
 		elevenTroopBasePosInfo.color = fontColor;
-		if (_RaderLevel > 5)
-		{
-			go = elevenTroopTimeSlider;
-			timeLable = elevenTroopTimeInfo;
-		}
+		BindTimer(elevenTroopTimeSlider, elevenTroopTimeInfo, _RaderLevel > 5);
 	}
 
 	/// <summary>
@@ -947,11 +935,7 @@
 				}
 			}
 		}
-		if (_RaderLevel > 5)
-		{
-			go = elevenResourceSupppTimeSlider;
-			timeLable = elevenResourceSupppTimeInfo;
-		}
+		BindTimer(elevenResourceSupppTimeSlider, elevenResourceSupppTimeInfo, _RaderLevel > 5);
 	}
 
 	/// <summary>
@@ -1058,8 +1042,7 @@
 		addTraceTimeBasePosInfo.text = _basePosInfo;
 		addTraceTimeBasePosInfo.color = fontColor;
 		// Bound without a radar-level check, unlike the other timed groups.
-		go = addTraceTimeTimeSlider;
-		timeLable = addTraceTimeTimeInfo;
+		BindTimer(addTraceTimeTimeSlider, addTraceTimeTimeInfo, true);
 	}
 
 	/// <summary>
@@ -1116,48 +1099,80 @@
 
 	/// <summary>
 	/// Sets the bound slider to the elapsed fraction and the label to the remaining time, formatted
-	/// by DateTimeExtend.ToSmartTimeFormatString. The data source follows the same priority as
-	/// levelDiffInfoInit: pirate data first, then the track record for type 5, then the march hint.
+	/// by DateTimeExtend.ToSmartTimeFormatString. A countdown that has run out stays at a full
+	/// slider and zero time. The data source follows the same priority as levelDiffInfoInit: pirate
+	/// data first, then the track record for type 5, then the march hint.
 	/// </summary>
 	private void SetTrackProgressBar()
 	{
-		if (go == null)
+		if (go == null || !go.gameObject.activeInHierarchy)
 		{
 			return;
 		}
+		double total;
+		double elapsed;
 		if (_Piratewatch != null)
 		{
 			double countDown = _Piratewatch.GetCountDown();
 			// Total duration is the end time minus the start time. GetCountDown supplies the
-			// remaining part.
-			double num = _Piratewatch.PVEInfo.endTime - _Piratewatch.PVEInfo.startTime;
-			// Elapsed fraction. For example, a total of 100 and a countdown of 40 give (100 - 40)
-			// / 100 = 0.6.
-			float num2 = (float)((num - countDown) / num);
-			go.value = num2;
-			// This reduces to the countdown itself, so with the numbers above the label shows 40.
-			float num3 = (float)(num - (num - countDown));
-			timeLable.text = DateTimeExtend.ToSmartTimeFormatString((int)num3);
+			// remaining part, so a total of 100 and a countdown of 40 give 60 elapsed.
+			total = _Piratewatch.PVEInfo.endTime - _Piratewatch.PVEInfo.startTime;
+			elapsed = total - countDown;
 		}
 		else if (_cityType == 5)
 		{
 			// The track record can be null, in which case this frame leaves the slider and label
-			// unchanged.
-			if (_Normwatch.track != null)
+			// unchanged. The march below is treated the same way.
+			if (_Normwatch.track == null)
 			{
-				float num4 = (float)(_Normwatch.track.time / _Normwatch.track.totalTime);
-				go.value = num4;
-				float num5 = (float)(_Normwatch.track.totalTime - _Normwatch.track.time);
-				timeLable.text = DateTimeExtend.ToSmartTimeFormatString((int)num5);
+				return;
 			}
-		}
-		else if (_Normwatch.hint.march != null)
-		{
-			float num6 = (float)(_Normwatch.hint.march.currTime / _Normwatch.hint.march.targetTime);
-			float num7 = (float)(_Normwatch.hint.march.targetTime - _Normwatch.hint.march.currTime);
-			go.value = num6;
-			timeLable.text = DateTimeExtend.ToSmartTimeFormatString((int)num7);
-		}
+			total = _Normwatch.track.totalTime;
+			elapsed = _Normwatch.track.time;
+		}
+		else
+		{
+			if (_Normwatch.hint.march == null)
+			{
+				return;
+			}
+			total = _Normwatch.hint.march.targetTime;
+			elapsed = _Normwatch.hint.march.currTime;
+		}
+		// A countdown without any length counts as run out too, which also keeps a zero total out
+		// of the division.
+		if (total <= 0.0 || elapsed >= total)
+		{
+			go.value = 1f;
+			timeLable.text = DateTimeExtend.ToSmartTimeFormatString(0);
+		}
+		else
+		{
+			// The remaining time can exceed the total before the start, so only the slider is
+			// clamped and the label keeps the real wait.
+			go.value = Mathf.Clamp01((float)(elapsed / total));
+			float remaining = (float)(total - elapsed);
+			timeLable.text = DateTimeExtend.ToSmartTimeFormatString((int)remaining);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given slider and label the live timer and fills them at once, so no reading of an
+	/// earlier target stays on screen. Without a countdown it hides both and leaves no timer bound.
+	/// </summary>
+	private void BindTimer(UISlider slider, UILabel label, bool hasCountDown)
+	{
+		if (slider.gameObject.activeSelf != hasCountDown)
+		{
+			slider.gameObject.SetActive(hasCountDown);
+		}
+		if (label.gameObject.activeSelf != hasCountDown)
+		{
+			label.gameObject.SetActive(hasCountDown);
+		}
+		go = hasCountDown ? slider : null;
+		timeLable = hasCountDown ? label : null;
+		SetTrackProgressBar();
 	}
 
 	/// <summary>
